The player plane's engine sound does not track what the plane is doing. The loop only switches between the low and high speed clips, with one fixed pitch from idle up to full air speed and the same pitch when reversing. A crash plays the impact sound, but the engine loop keeps running. The engine-fail clip that can be assigned is never heard. Turning the sound flag off leaves the current loop playing.

The engine should rise in pitch as the plane actually speeds up. A crash should cut the engine and play the fail sound. The loop should stop when sound is off and resume properly afterwards.

Today the engine audio is handled by a block near the top of FixedUpdate, gated by sound_flag. It compares plannedSpeed with 10. At or below 10 it makes sure engineLowSpeedSound is the clip. Above 10 it makes sure engineHighSpeedSound is. In both cases it calls Play only when the clip actually changes. That comparison is what keeps the loop from restarting every physics step. The weakness is that this is all it does. Nothing touches the source's pitch, so gear 1 on the runway and gear 4 in the air sound identical within their clip. A plane reversing under the brake sounds like one sitting still.

The crash path has a similar gap. Both fatal branches of OnCollisionEnter play crashSound on otherAudioSource, spawn FireParticle, set dead and start AfterDeadParticle. Once dead is set, the whole body of FixedUpdate is skipped, including the audio block. Nothing stops engineAudioSource, so the engine loop carries on at cruise over the wreck. engineFailSound is declared next to crashSound, but the crash path never plays it.

The sound_flag case also matters. When the flag goes false, the block is simply not entered. Whatever clip was playing keeps playing. The flag can therefore stop the engine clip from switching, but it cannot silence the engine.

I want one method that owns the engine loop each step, and one method that owns the crash. The existing audio block is already a self-contained unit keyed on plannedSpeed and sound_flag. Lifting it into UpdateEngineSound and calling it from the same spot in FixedUpdate keeps the ordering exactly as it is. That position is before the gear table recomputes plannedSpeed, so the clip choice still uses the previous step's plannedSpeed, as it does now. Outside InGame, plannedSpeed is still zeroed just before the call, so the low clip is still chosen there.

For pitch, I considered driving it from plannedSpeed, since that is what picks the clip. That would make the pitch jump the instant the gear changes, while speed ramps by only 2 per second. The point is to hear the plane spool up, so pitch should follow speed. Each clip gets a speed band. The low clip covers 0 up to the switch speed. The high clip covers the switch speed up to the top of airSpeedLevel, read as its last entry rather than a copied 36, so retuning the table keeps the band honest. Mathf.InverseLerp clamps to 0..1, so a speed below or above a band just holds the end pitch. That matters right after a gear jump. Going from ground gear 0 to gear 4 makes plannedSpeed 12 and selects the high clip while speed is still near 0, and the clamp holds the pitch at the bottom until speed climbs past 10. Speed is taken through Mathf.Abs, because the floor is -3 and reversing should sound like the engine working, not idling.

The switch point of 10 is a bare literal, and the band needs it too. So it becomes a public engineSwitchSpeed defaulting to 10. The clip choice keeps the same <= comparison, so the default behaves exactly as before. The old comment about the switch point moves into the method and now speaks of a stopped source being started again. The pitch range gets public engineMinPitch and engineMaxPitch, defaulting to 1.0 and 1.5. With a minimum of 1 a stationary plane sounds exactly as recorded, which is what a source at its default pitch gives today.

Some example values, using the defaults. On the runway in gear 1, plannedSpeed is 4 and speed settles at 4. Today the low clip plays at whatever pitch the source holds. With the new code the band is 0 to 10, t is 0.4 and the pitch is 1.2. In the air in gear 2, plannedSpeed is 23. Today the high clip plays at that same unchanged pitch. Now the band is 10 to 36, t is 13/26 = 0.5 and the pitch is 1.25. Braking in gear 2 targets -2.4. Once speed gets there, its magnitude gives t = 0.24 on the low band and a pitch of 1.12.

Restarting the loop needs care. The existing clip comparison would break after a crash. The crash stops the source, but its clip is still, say, engineLowSpeedSound. When the plane is set up again and FixedUpdate runs, the comparison sees no change and never calls Play, so the engine would stay silent for good. So the restart condition also fires when the source is not playing. I only add that second trigger when the wanted clip is not null. If an instance has no engine clips assigned, the old code compared null with null and never called Play, and the new code must not start calling Play every step on a null clip. A real clip change still behaves exactly as before, including a change to null.

With sound_flag false, the method stops the source if it is playing and returns before choosing a clip or setting pitch. When the flag comes back, the not-playing trigger restarts the right clip on the next step. No extra state is needed to remember that it was muted. I add a short comment at the sound_flag declaration so it is clear that the flag now silences the engine instead of only freezing the clip choice.

The two fatal branches in OnCollisionEnter repeat the same four statements, and I would have to add the engine handling to both. So they collapse into a Crash method, and each branch calls it. The branch conditions stay exactly as they are. The wall tag is always fatal. Otherwise the method returns on the airfield or for altiWall, and anything else is fatal. The existing comment above the condition still holds.

Crash first stops engineAudioSource. It then resets the pitch to engineMinPitch. PlayOneShot uses the source's pitch, and a fail sound played at 1.5 because the plane was flying fast would sound wrong. If sound_flag is on and engineFailSound is assigned, it plays that clip as a one-shot on the engine source. Using a one-shot rather than assigning it as the clip means the looping engine source does not start looping the fail sound. It also means the restart logic later finds a normal engine clip mismatch or a stopped source and recovers. After that it plays crashSound, spawns the particle, sets dead and starts AfterDeadParticle, in the same order as before. The crash sound keeps ignoring sound_flag, as it does today, because it was never gated.

The order of stop and one-shots matters in one case I know about. The airplane tests use a single AudioSource for both engineAudioSource and otherAudioSource. Stopping first and then firing the one-shots keeps the crash sound from being cut by a later Stop on the same source. That setup also leaves engineFailSound and the engine clips unassigned, which the null checks above cover.

Nothing else changes for callers. The static fields, plannedSpeed, plannedHeight, the gear tables and the collision rules keep their current values and results. The existing assertions on plannedSpeed 23, plannedHeight, gearLevel, isTakeOff, speed and dead are unaffected. The header comment gains a sentence saying that the engine loop follows speed and that a crash cuts it for the fail sound.

A test should pin down three things. The engine pitch should read 1.25 after a step at speed 23 with plannedSpeed 23 and sound on, and 1.0 at speed 0. After a fatal collision the engine source should be stopped and dead should be true. With sound_flag false the engine source should not be playing after a step.

@@ -3,7 +3,8 @@
  * and TouchController input set plannedSteer and plannedHeight. The gearLevel from GearGUIControl
  * picks a target speed from the ground or air table, chosen by the isAirField flag that
  * AirplaneField maintains, and speed ramps toward that target. A crash sets dead, which freezes
- * the body, and calls GameManager.FailedBehaviour 0.1 seconds later.
+ * the body, and calls GameManager.FailedBehaviour 0.1 seconds later. The engine loop is picked by
+ * planned speed and pitched by actual speed; a crash cuts it and plays the engine fail sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,13 @@
 	public AudioSource engineAudioSource;
 	public AudioSource otherAudioSource;
 	
+	// Engine pitch at the bottom and top of each clip's speed band; 1 at the bottom keeps the idle
+	// sound as recorded.
+	public float engineMinPitch = 1.0f;
+	public float engineMaxPitch = 1.5f;
+	// Planned speed at or below which the low speed clip plays; the high speed band starts here.
+	public float engineSwitchSpeed = 10;
+	
 	private float initTime;
 	
 	
@@ -109,27 +117,7 @@
 				gameObject.rigidbody.angularVelocity = Vector3.zero;
 				Debug.Log(BusSimulator.GlobalScript.gameState.ToString());
 			}
-			if(sound_flag)
-			{
-				if(plannedSpeed<=10)
-				{
-					// Comparing clips first avoids restarting the loop every step; the switch
-					// point is a planned speed of 10.
-					if(engineAudioSource.clip != engineLowSpeedSound )
-					{
-						engineAudioSource.clip = engineLowSpeedSound;
-						engineAudioSource.Play();
-					}
-				}
-				else
-				{
-					if(engineAudioSource.clip != engineHighSpeedSound )
-					{
-						engineAudioSource.clip = engineHighSpeedSound;
-						engineAudioSource.Play();
-					}
-				}
-			}
+			UpdateEngineSound();
 			
 			ReadKeybordInput();
 			
@@ -233,6 +221,46 @@
 		isOpendWheel = true;
 	}
 	
+	// Keeps the engine loop in step with the plane: the clip is picked by planned speed, and the
+	// pitch rises with the actual speed inside that clip's band.
+	void UpdateEngineSound()
+	{
+		if(!sound_flag)
+		{
+			// Turning the sound off silences the loop instead of leaving the last clip running.
+			if(engineAudioSource.isPlaying)
+			{
+				engineAudioSource.Stop();
+			}
+			return;
+		}
+		AudioClip wantedClip;
+		float bandLow;
+		float bandHigh;
+		if(plannedSpeed<=engineSwitchSpeed)
+		{
+			wantedClip = engineLowSpeedSound;
+			bandLow = 0;
+			bandHigh = engineSwitchSpeed;
+		}
+		else
+		{
+			wantedClip = engineHighSpeedSound;
+			bandLow = engineSwitchSpeed;
+			bandHigh = airSpeedLevel[airSpeedLevel.Length-1];
+		}
+		// Comparing clips first avoids restarting the loop every step; a stopped source, as after a
+		// crash or with the sound turned back on, is started again.
+		if(engineAudioSource.clip != wantedClip || (wantedClip != null && !engineAudioSource.isPlaying))
+		{
+			engineAudioSource.clip = wantedClip;
+			engineAudioSource.Play();
+		}
+		// Reverse speed counts by its size, and speeds outside the band hold the pitch at its ends.
+		float t = Mathf.InverseLerp(bandLow, bandHigh, Mathf.Abs(speed));
+		engineAudioSource.pitch = Mathf.Lerp(engineMinPitch, engineMaxPitch, t);
+	}
+	
 	// EventHandler's brake button: held, the plane brakes and then reverses on the runway.
 	public void BrakeButtonPress(float value)
 	{
@@ -265,6 +293,7 @@
 		transform.localEulerAngles = newRotation;
 	}
 	
+	// Gates the engine loop; while false the engine source is kept stopped.
 	public bool sound_flag = true;
 	void ReadKeybordInput()
 	{
@@ -337,10 +366,7 @@
 						// airfield, and only when the object is not tagged altiWall.
 						if(collision.gameObject.tag == "wall")
 						{
-							otherAudioSource.PlayOneShot(crashSound);
-							Instantiate(FireParticle, gameObject.transform.position, Quaternion.identity);
-							dead = true;
-							StartCoroutine(AfterDeadParticle());
+							Crash();
 						}
 						else
 						{
@@ -352,14 +378,26 @@
 							{
 								return;
 							}
-						otherAudioSource.PlayOneShot(crashSound);
-						Instantiate(FireParticle, gameObject.transform.position, Quaternion.identity);
-						dead = true;
-					StartCoroutine(AfterDeadParticle());
-					}
+							Crash();
+						}
 				
 			}
 		}
+	}
+	// Ends the flight: the engine loop is cut and the fail sound plays at base pitch over the crash,
+	// then the failure is reported through AfterDeadParticle.
+	void Crash()
+	{
+		engineAudioSource.Stop();
+		engineAudioSource.pitch = engineMinPitch;
+		if(sound_flag && engineFailSound != null)
+		{
+			engineAudioSource.PlayOneShot(engineFailSound);
+		}
+		otherAudioSource.PlayOneShot(crashSound);
+		Instantiate(FireParticle, gameObject.transform.position, Quaternion.identity);
+		dead = true;
+		StartCoroutine(AfterDeadParticle());
 	}
 	public GameObject FireParticle;
 	IEnumerator AfterDeadParticle()
